The conversion from a detector radius to an output x value only works for a detector placed downstream of the sample. With a negative distance (detector on the beam side, back-scattering), 2Theta comes out negative instead of between 90 and 180 degrees, and the Q values go wrong with it. With a distance of zero, the point at the beam centre gives NaN, which can spoil an averaged profile. The conversion should give the true scattering angle in both cases. Results for ordinary positive distances must stay as they are, and the accepted distances should be documented.

getOutputTypeValueToR turns a radius on the detector into Q or 2Theta, and everything it returns starts from one local, dTwoTheta. Today that local is the arctangent of dRadius divided by the distance, after the distance is scaled from mm to Angstrom by 10 to the 7th. For a detector downstream of the sample this is plain right-triangle geometry, and it is correct.

The cause of the trouble is that the division happens before the arctangent. A quotient keeps only the ratio of the two lengths, so it cannot say which side of the sample the detector stands on, and Atan can only answer between minus 90 and plus 90 degrees. A scattering angle runs from 0 to 180 degrees, so the upper half of the range is out of reach. The same division has no value at all when both lengths are zero.

Take a radius of 2e7 and a distance of minus 2. The scaled distance is minus 2e7, the quotient is minus 1, and the present line yields minus 45 degrees. The ray really leaves the sample at 135 degrees to the beam. With a radius of 1e7 at the same distance the present result is about minus 26.57 degrees, where about 153.43 is right. The Q outputs are probably formed from the sine of half this angle, so they would be wrong in size as well as in sign.

The second example is a radius of 0 with a distance of 0. The present line computes 0 divided by 0, which is NaN, and the arctangent of NaN is NaN. Any radius above zero at that distance gives an infinite quotient and a clean 90 degrees, so only the beam centre breaks. The averaging classes pass their Distance into this method, so a NaN there probably ends up as an x value in a profile, where it compares false with everything.

Atan2 fits because it takes the two lengths separately and uses the sign of the distance to choose the quadrant. The two negative-distance examples then give 135 and about 153.43 degrees, and a radius of 0 gives 180, straight back along the beam. I considered adding pi to the result when the distance is negative, but that repeats by hand what Atan2 already does. Taking the absolute value of the distance would be worse, since it would report 45 degrees for a ray at 135.

For zero radius and zero distance I return 0 explicitly. Atan2 gives 0 for two positive zeros, but it gives pi when the second one is a negative zero, and a distance of minus 0.0 should not turn the beam centre into back-scattering. The test therefore covers both signs of zero. Throwing on a zero distance would be an alternative, but the other radii already return 90 degrees there, and an exception would take those results away.

I put the angle into its own private method, since the special case and its explanation would otherwise crowd the conversion. The scale factor gets a named constant with the same value, 10 to the 7th. The summary above the conversion has to say what the sign of the distance means and what happens at zero. I leave the meaning of a zero wavelength alone: it is a separate question, and no choice of angle can make Q meaningful without one.

For a positive distance the two formulas agree mathematically, with at most a difference in the last bits, so the existing expectation of 45 degrees for 2e7, 2 and 1.5 to nine decimals still holds. Tests should add 135 degrees for the same radius at minus 2, 180 at radius 0 with a negative distance, 90 for a positive radius at distance 0, and 0 for the beam centre at distance 0. One Q check at minus 2 should also confirm a positive value larger than its counterpart at plus 2.

@@ -12,13 +12,21 @@
         private static readonly clsSetting CLS_SETTING = new clsSetting();
 
         /// <summary>
+        /// Factor from mm to Angstrom, the scale in which the radius on the detector is given.
+        /// </summary>
+        private const double MM_TO_ANGSTROM = 1e7;
+
+        /// <summary>
         /// Converts a radius on the detector into the x value of the output type (the order of
         /// clsConfigProcess.CONFIG_OUTPUT_TYPE: Q [1/nm], Q [1/A], 2Theta [deg]). The radius is in mm
         /// scaled by 10^7 (Angstrom), the distance in mm as the config holds it, the wavelength in Angstrom.
+        /// A positive distance is a detector downstream of the sample (2Theta below 90 deg), a negative
+        /// one a detector on the beam side (back-scattering, 2Theta above 90 deg). At a distance of 0
+        /// every radius above 0 lies at 90 deg, and the beam centre at 0 deg.
         /// </summary>
         public static double getOutputTypeValueToR(emOutputType emType, double dRadius, double dDistance, double dWaveLength)
         {
-            double dTwoTheta = System.Math.Atan(dRadius / (dDistance * System.Math.Pow(10, 7)));
+            double dTwoTheta = getTwoThetaFromRadius(dRadius, dDistance);
             switch ((int)emType)
             {
                 case 0:
@@ -28,6 +36,27 @@
                 default:
                     return CLS_SETTING.getDegreeFromRadian(dTwoTheta);
             }
+        }
+
+        /// <summary>
+        /// Scattering angle 2Theta [rad] of a radius on the detector, between 0 (along the beam)
+        /// and PI (back against the beam). The radius is in Angstrom and not negative, the distance
+        /// in mm with its sign.
+        /// </summary>
+        private static double getTwoThetaFromRadius(double dRadius, double dDistance)
+        {
+            double dDistanceAngstrom = dDistance * MM_TO_ANGSTROM;
+
+            // The beam centre is not deflected. Without a distance the two lengths give no direction,
+            // and a distance of -0.0 would make Atan2 return PI here.
+            if (dRadius == 0 && dDistanceAngstrom == 0)
+            {
+                return 0;
+            }
+
+            // Atan2 and not Atan of the quotient: the quotient loses the side of the sample
+            // on which the detector stands.
+            return System.Math.Atan2(dRadius, dDistanceAngstrom);
         }
 
         public static double getRadianFromDegree(double degree)
